The dialog's card switches between a White and a Gray900 background with the app theme, but the title and item label styles that go with it say nothing about text colour. The text gets whatever colour the platform supplies, which may not suit the card, for instance when the app runs dark on a light device. Both label styles should use text that contrasts with the card in light and dark mode and follows a theme change. They should draw on the colours the card already takes from the page's resources. The card itself must look as it does now.

The card border style already reacts to the app theme. Its background setter takes White for light mode and Gray900 for dark mode, and its stroke goes through the same theme mechanism. The two label styles do not take part in this. They start with a font family and go on to sizes and alignment, but neither has a setter for the text colour. So the surface changes with the theme, while the style for the text on top of it has no opinion.

The cause is simply that missing setter. When a style leaves the text colour out and nothing else sets it, the label falls back to the platform's default. That default probably follows the device's theme rather than a theme the app has chosen for itself. The two agree most of the time, which makes the gap easy to overlook, but nothing in these styles guarantees that they agree.

Take dark mode as the first example. Today the card resolves to Gray900, and the title style contributes NunitoRegular and its other text settings but no colour. If the platform default is a near-black, the title is dark text on a dark card. With the new setter the same title style resolves its text colour to White in dark mode, against the Gray900 background, whatever the platform would have picked.

Light mode is the mirror image. The card is White, and a device running dark could hand the label a pale default that all but vanishes. The new setter gives Gray900 there. If the user switches theme while the dialog is open, the text colour should move together with the background, because both are expressed as app-theme values and not as a colour chosen once when the style is built.

I use Gray900 and White for the text because they are exactly the pair the card background uses, swapped. That needs no new resource key, and it ties the contrast to the surface. A softer grey for the items might look nicer, but it would mean guessing at a key that may not exist, and a missing key makes the lookup throw. Title and items therefore share the same two colours, and the font settings remain what tells them apart.

Writing this in the present style would mean two more copies of a pattern the border method already spells out twice: two cast lookups, then a setter wrapping an app-theme extension. Four copies is too many for something whose only variables are the property and two keys. I put the pattern in one private helper, CreateThemeColorSetter, and let the stroke, the background and both label colours go through it. Each call then states its light and dark key side by side, which makes the swapped pair easy to check.

Moving the border over has to be neutral. The stroke still reads Gray200 for both themes, and the background still reads White and then Gray900. The helper passes the same Color values into the same AppThemeBindings.Create call, and each setter is added at the point in the sequence where it is added now. The stroke property takes a brush while the values are colours. That is already the case today, so the helper keeps its property parameter general and hands the colours over untouched.

The alternative I considered is letting callers pass text colours into the label methods. It would be more flexible, but no need for it shows here, and it would push the contrast decision away from the code that knows the card's colours. It would also crowd the overloads: the class already has a private CreateItemLabelStyle that takes a double font size. Keeping the signatures as they are means calls to either one resolve as they do now. That other overload does not gain a colour from this work, and whether it should is a separate question.

There is one new demand to be aware of. The label styles now read White and Gray900, so building either one on a page whose Resources lack those keys throws, where today it asks for neither. The border style already needs both, so a page that builds all three styles meets the condition already. A value of the wrong type, say a brush stored under Gray900, fails with InvalidCastException while the style is being built. The comment explaining that belongs with the cast, so it moves into the helper.

Style precedence limits the effect in a useful way. A label that sets its own text colour directly still wins over the style, so any place with a deliberate colour keeps it. The visible difference is confined to labels that use these two styles and had no colour of their own. As with the card, the Color values are captured when the style is built, so replacing the Gray900 resource later does not reach an existing style. Only the choice between light and dark stays open.

The comment at the top of the file also needs attention. It lists what the styles provide and says that each method creates a new Style. With a helper that returns a setter, the second statement is no longer accurate, so I limit it to the style methods and mention the text colour that both labels now carry. The rest still holds: the keys must be present with values of the cast types, and the methods can be called in any order.

A test should put distinct colours under White, Gray900 and Gray200, apply each label style to a Label, and check that the text colour is Gray900 with the app theme set to light and White with it set to dark, including after a switch on the same label. A companion check on a Border should pin the background to White and Gray900 and the stroke to Gray200 in both themes, since that code is rerouted. A last case can confirm that a text colour set directly on the label survives the style.

@@ -1,9 +1,10 @@
 /*
  * Builds three styles in code for the dialog: a rounded, theme-aware card border, a bold centred
- * title label and a centred item label. Each method creates a new Style on every call and reads
- * colours and font sizes from the page's Resources at that moment. The keys they use must
- * therefore already be present and hold values of the cast types. The methods share no other state
- * and can be called in any order.
+ * title label and a centred item label. Both labels take a theme-aware text colour that contrasts
+ * with the card background. Each style method creates a new Style on every call and reads colours
+ * and font sizes from the page's Resources at that moment. The keys they use must therefore
+ * already be present and hold values of the cast types. The methods share no other state and can
+ * be called in any order.
  */
 namespace SelvoLio.Views;
 
@@ -17,18 +18,9 @@
   internal global::Microsoft.Maui.Controls.Style CreateCardBorderStyle()
   {
     global::Microsoft.Maui.Controls.Style style = new global::Microsoft.Maui.Controls.Style(typeof(global::Microsoft.Maui.Controls.Border));
-    // Each Resources lookup is cast directly, so a value of another type under the key throws
-    // InvalidCastException when the style is built, not when it is applied.
-    global::Microsoft.Maui.Graphics.Color strokeLight = (global::Microsoft.Maui.Graphics.Color)Resources["Gray200"];
-    global::Microsoft.Maui.Graphics.Color strokeDark = (global::Microsoft.Maui.Graphics.Color)Resources["Gray200"];
-    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-    {
-      Property = global::Microsoft.Maui.Controls.Border.StrokeProperty,
-      Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-        Light = strokeLight,
-        Dark = strokeDark
-      })
-    });
+    // The stroke is Gray200 in both themes.
+    style.Setters.Add(CreateThemeColorSetter(
+      global::Microsoft.Maui.Controls.Border.StrokeProperty, "Gray200", "Gray200"));
     style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
     {
       Property = global::Microsoft.Maui.Controls.Border.StrokeShapeProperty,
@@ -48,17 +40,9 @@
       Property = global::Microsoft.Maui.Controls.Border.StrokeThicknessProperty,
       Value = 1.0
     });
-    global::Microsoft.Maui.Graphics.Color white = (global::Microsoft.Maui.Graphics.Color)Resources["White"];
-    global::Microsoft.Maui.Graphics.Color gray900 = (global::Microsoft.Maui.Graphics.Color)Resources["Gray900"];
-    style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
-    {
-      // The background follows the app theme: White in light mode and Gray900 in dark mode.
-      Property = global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty,
-      Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-        Light = white,
-        Dark = gray900
-      })
-    });
+    // The background follows the app theme: White in light mode and Gray900 in dark mode.
+    style.Setters.Add(CreateThemeColorSetter(
+      global::Microsoft.Maui.Controls.VisualElement.BackgroundColorProperty, "White", "Gray900"));
     return style;
   }
 
@@ -70,6 +54,10 @@
       Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
       Value = "NunitoRegular"
     });
+    // The card background is White in light mode and Gray900 in dark mode, so the text takes the
+    // opposite colour in each theme.
+    style.Setters.Add(CreateThemeColorSetter(
+      global::Microsoft.Maui.Controls.Label.TextColorProperty, "Gray900", "White"));
     // These unboxing casts need a boxed double, so a whole number stored as an int would throw
     // here.
     double fontSizeLarge = (double)Resources["FontSizeLarge"];
@@ -118,6 +106,9 @@
       Property = global::Microsoft.Maui.Controls.Label.FontFamilyProperty,
       Value = "OpenSansRegular"
     });
+    // Same text colours as the title, chosen to contrast with the card background.
+    style.Setters.Add(CreateThemeColorSetter(
+      global::Microsoft.Maui.Controls.Label.TextColorProperty, "Gray900", "White"));
     style.Setters.Add(new global::Microsoft.Maui.Controls.Setter
     {
       Property = global::Microsoft.Maui.Controls.Label.FontSizeProperty,
@@ -142,4 +133,30 @@
     });
     return style;
   }
+
+  /// <summary>
+  /// Builds a setter that gives a property one colour in light mode and another in dark mode. Both
+  /// colours are read from Resources here, so only the choice between them is left to the app theme.
+  /// </summary>
+  /// <param name="property">The property to set. It must accept a Color, directly or as a brush.</param>
+  /// <param name="lightKey">The resource key of the colour for light mode.</param>
+  /// <param name="darkKey">The resource key of the colour for dark mode.</param>
+  private global::Microsoft.Maui.Controls.Setter CreateThemeColorSetter(
+    global::Microsoft.Maui.Controls.BindableProperty property,
+    string lightKey,
+    string darkKey)
+  {
+    // Each Resources lookup is cast directly, so a value of another type under the key throws
+    // InvalidCastException when the style is built, not when it is applied.
+    global::Microsoft.Maui.Graphics.Color light = (global::Microsoft.Maui.Graphics.Color)Resources[lightKey];
+    global::Microsoft.Maui.Graphics.Color dark = (global::Microsoft.Maui.Graphics.Color)Resources[darkKey];
+    return new global::Microsoft.Maui.Controls.Setter
+    {
+      Property = property,
+      Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+        Light = light,
+        Dark = dark
+      })
+    };
+  }
 }
